Filler borders can be worked out ahead of time for fillers that are about to appear, but not for fillers that are about to disappear. While a filler's view is still on the field it counts as present, so its neighbours get borders for the old layout. Let callers also say which fillers are going away. Existing calls must give the same result as today.

GetFillersBorders takes the field view and a list of fillers that have no view yet, and hands both to GetFillersMatrix. There, an index in notAllocatedFillersIndexes is set to true at once. Any other cell that is a BaseCellView is judged only by whether GetChild finds a FillerCellView. So the calculation can look ahead to additions but not to removals: a filler on its way out keeps counting for as long as its view is a child of its cell. A caller that wants the final layout has to wait until the view is detached and then ask again.

I want a second list, of fillers to treat as gone, beside the existing one. The matrix is the right place to apply it, because the border statuses are worked out from that matrix and need no knowledge of why a cell is empty. Having callers adjust the returned dictionary would be worse: dropping the entry of a removed filler leaves its neighbours with statuses computed while it was still there. I am adding an overload instead of a flag or a nullable argument. The program already calls GetFillersBorders with a field view and a list of indexes, and that form simply forwards an empty list.

Take fillers at (3, 3) and (4, 3), with (4, 3) about to go and nothing being added. At present GetChild still finds the view at (4, 3), so the matrix holds true for both cells and (3, 3) is treated as having a filler on its right. With (4, 3) in the removed list, isRemoved is true, the matrix holds false there, and (3, 3) is seen with an empty cell on that side. If the removed list is empty, isRemoved is false everywhere and the value is exactly the GetChild comparison used now.

The case that needs a decision is an index in both lists, for example (4, 3) cleared and refilled in the same step. The final layout has a filler there, so the addition should win. The check for new fillers already comes first, so I keep that order and say so in the comment, since swapping the two would silently change the answer. An index in the removed list whose cell holds no filler ends up false either way, so it is harmless. Both lists are expected to be non-null, as Contains is called on them directly.

A test should pin down four things: the two-argument call matches the longer one given an empty list; a removed filler changes the corners of its neighbour; an index in both lists is still treated as a filler; and a removed filler has no entry in the dictionary. The last follows as long as entries are created only for cells that are true in the matrix, which I still have to confirm in the loop that fills borderInfos.

@@ -21,10 +21,23 @@
 
 public static class FillersBorderCalc
 {
+    /// <summary>
+    /// Borders for the field as it looks once the new fillers are placed.
+    /// </summary>
     public static Dictionary<Index2D, FillerBorderInfo> GetFillersBorders(ICandyFieldView fieldView, List<Index2D> notAllocatedFillersIndexes)
     {
+        return GetFillersBorders(fieldView, notAllocatedFillersIndexes, new List<Index2D>());
+    }
+
+    /// <summary>
+    /// Also treats the fillers at removedFillersIndexes as already gone, even while their views are
+    /// still on the field. They get no entry in the result. An index in both lists counts as a
+    /// filler.
+    /// </summary>
+    public static Dictionary<Index2D, FillerBorderInfo> GetFillersBorders(ICandyFieldView fieldView, List<Index2D> notAllocatedFillersIndexes, List<Index2D> removedFillersIndexes)
+    {
         var borderInfos = new Dictionary<Index2D, FillerBorderInfo>();
-        Matrix2D<bool> fillersMatrix = GetFillersMatrix(fieldView, notAllocatedFillersIndexes);
+        Matrix2D<bool> fillersMatrix = GetFillersMatrix(fieldView, notAllocatedFillersIndexes, removedFillersIndexes);
 
         for (int i = 0; i < fillersMatrix.Width; i++)
         {
@@ -44,16 +57,17 @@
         return borderInfos;
     }
 
-    private static Matrix2D<bool> GetFillersMatrix(ICandyFieldView fieldView, List<Index2D> notAllocatedFillersIndexes)
+    private static Matrix2D<bool> GetFillersMatrix(ICandyFieldView fieldView, List<Index2D> notAllocatedFillersIndexes, List<Index2D> removedFillersIndexes)
     {
         // Indexes that ForEach never visits stay false, as do cells whose view is not a
-        // BaseCellView.
+        // BaseCellView and cells whose filler is about to be removed.
         var result = new Matrix2D<bool>(9, 9);
         fieldView.CellViews.ForEach((x, y, cell) =>
         {
             var index = new Index2D(x, y);
             // New cells are counted before their views exist, so neighbours see the final layout
-            // in one pass.
+            // in one pass. This check comes first and returns, so a cell that is cleared and
+            // refilled in the same step stays a filler.
             if (notAllocatedFillersIndexes.Contains(index))
             {
                 result.SetItem(index, true);
@@ -62,7 +76,10 @@
 
             if (cell is BaseCellView)
             {
-                result.SetItem(index, (cell as BaseCellView).GetChild(typeof(FillerCellView)) != null);
+                // A filler about to be removed may still be a child of its cell, so the list
+                // overrules the view.
+                var isRemoved = removedFillersIndexes.Contains(index);
+                result.SetItem(index, !isRemoved && (cell as BaseCellView).GetChild(typeof(FillerCellView)) != null);
             }
         });
 
